The two play-through tests for the tractor and cattle wash levels are hard to read because the same details are spelled out at every step. Each tool that is simply dropped into its zone repeats the release point 0.5, 0.5. Every sweep is followed by the same wait until the next items button becomes enabled. This noise hides what each step actually checks, and a new step could easily get the coordinates or the wait wrong. Each step should read as a single intent, while every step and assertion runs exactly as it does today.

Today `Use` waits 0.6 s, taps `items_i`, gives the tool 1.2 s to arrive and then passes the remaining coordinates straight to `Drag`. Most callers want the tool released in the middle of its drop zone, so they all end with the same `0.5f, 0.5f`. In the tractor test that applies to tools 1, 2, 4 and 5. In the cattle test it applies to tools 2, 3, 4 and 5. That makes eight calls where the only meaningful arguments are the button index, the tool name and the drag time. The coordinates are noise at every one of them. If one were mistyped as, say, 1.5, the tool would fall outside its zone and the test would fail in a confusing way far from the typo.

`Sweep` already shows the pattern this file prefers: a one-line helper that names what a drag means and hides the four leaf points. Both sweeps are then followed by an `UntilEnabled` call on the button whose number is one higher than the swept tool's. The tractor sweeps with `items_3` and waits on `items_4`. The cattle level sweeps with `items_1` and waits on `items_2`. Those two lines always travel together, so the wait belongs inside `Sweep`.

I want two small changes to the helpers. First, a helper that uses tool i and releases it at 0.5, 0.5. Second, `Sweep` should wait with `UntilEnabled ("items_" + (i + 1))` after its drag. I am naming the new helper `DropInZone` rather than something shorter like `Drop`. The base `EngineTest` already offers verbs such as `Drag` and `Tap`, and a short generic name could easily clash with something there. The longer name also says where the tool ends up.

I considered changing `Use` so that an empty `xy` defaults to the zone middle. No caller passes an empty array today, so that would work. But it hides a rule inside `params` handling, and a reader of a call like `Use (2, "c_tool_2", 3.5f)` would not guess that a drag to 0.5, 0.5 happens.

I also considered pulling the shared wiring of `TractorScene` and `CattleScene` into `Wash`. Both scenes assign `items`, `tools`, `next`, `ind`, `water_drops`, `drop1` and `drop2`. However, `tractor_wash` and `cow_script` are separate types. Doing that generically would need reflection or `dynamic`, which is neither in the file's style nor simpler. So this stays out of scope.

The drag of `t_tool_21` keeps its explicit `Drag ("t_tool_21", 5.8f, 0.5f, 0.5f)`. That tool is never fetched by tapping its button, and routing it through the new helper would add a tap and a wait that change the timing.

Behaviour must stay identical. Take the tractor step that today reads `Use (1, "t_tool_1", 6.5f, 0.5f, 0.5f)`. It becomes `DropInZone (1, "t_tool_1", 6.5f)`, which calls `Use (1, "t_tool_1", 6.5f, 0.5f, 0.5f)` with the same 0.6 s run, the same 1.2 s tap wait and the same 6.5 s drag.

For the cattle sweep, today's two lines `Sweep (1, "c_tool_1")` and `UntilEnabled ("items_2")` become one `Sweep (1, "c_tool_1")`. It still drags through -4, -2, 0 and 2 on y 3 in 0.3 s, then computes `"items_" + (1 + 1)`, which is `items_2`. After that it runs the same frame-capped loop of at most 1.5 / FrameTime frames. The following assertion on `i_m_count` therefore sees exactly the state it sees now.

Every assertion stays where it is. That includes the check that `tyr1` shows `tire1`, the `splashes` alpha, both counters, the disabled `items_4` and `items_2`, the dust and water sprites, and `Finish`. Nothing is dropped or loosened.

One edge to watch is the expression `(i + 1)` itself. It must keep its parentheses, otherwise string concatenation would turn `"items_" + i + 1` into `items_11` for i = 1, and `UntilEnabled` would silently run its full 1.5 s cap. The cap would hide the mistake until the counter assertion failed. Writing it as `"items_" + (i + 1)` avoids that.

`ToolReleasedOutsideItsZoneGoesBackAndNothingAdvances` deliberately passes its own coordinates to `Use`, ending at x 2 outside the zone, so it stays on `Use`. The comment on the leaf positions in `Wash`, "the same points Sweep drags through", stays true, because `Sweep` still drags through those four points. The new doc comment on `Sweep` has to mention the wait, since callers will no longer write it themselves. No other comment in the file describes the sweep's follow-up wait, so nothing else becomes false.

@@ -94,7 +94,18 @@
 		Drag (tool, seconds, xy);
 	}
 
-	static void Sweep (int i, string tool) => Use (i, tool, 0.3f, -4f, 3f, -2f, 3f, 0f, 3f, 2f, 3f);
+	/// <summary>Uses tool i and releases it at 0.5, 0.5, the middle of its 0 to 1 drop zone.</summary>
+	static void DropInZone (int i, string tool, float seconds) => Use (i, tool, seconds, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Uses tool i to sweep the four leaves, then runs until items[i + 1], the button of the step
+	/// that follows the sweep, is enabled.
+	/// </summary>
+	static void Sweep (int i, string tool)
+	{
+		Use (i, tool, 0.3f, -4f, 3f, -2f, 3f, 0f, 3f, 2f, 3f);
+		UntilEnabled ("items_" + (i + 1));
+	}
 
 	/// <summary>Runs frame by frame, 1.5 s at most, until the button is enabled.</summary>
 	static void UntilEnabled (string button)
@@ -116,21 +127,20 @@
 	public void TractorWashPlaysThroughToSelection ()
 	{
 		Load ("Scene_2", TractorScene);
-		Use (1, "t_tool_1", 6.5f, 0.5f, 0.5f);
+		DropInZone (1, "t_tool_1", 6.5f);
 		Assert.Equal ("tire1", Get<tk2dSprite> ("tyr1").spriteName);
-		Use (2, "t_tool_2", 4f, 0.5f, 0.5f);
+		DropInZone (2, "t_tool_2", 4f);
 		Drag ("t_tool_21", 5.8f, 0.5f, 0.5f);
 		// After t_tool_21, the splashes sprite, which started at alpha 0, is expected to be fully
 		// shown.
 		Assert.Equal (1f, Get<tk2dSprite> ("splashes").color.a, 0.01f);
 		Sweep (3, "t_tool_3");
-		UntilEnabled ("items_4");
 		// Sweeping the four leaves is expected to count all four.
 		Assert.Equal (4, GameManager.Instance.i_leaf_count);
-		Use (4, "t_tool_4", 6f, 0.5f, 0.5f);
+		DropInZone (4, "t_tool_4", 6f);
 		Assert.False (Get<tk2dButton> ("items_4").enabled);
 		Assert.True (Get<tk2dSprite> ("dust2").color.a <= 0f && Get<tk2dSprite> ("water_drops").color.a >= 1f);
-		Use (5, "t_tool_5", 6f, 0.5f, 0.5f);
+		DropInZone (5, "t_tool_5", 6f);
 		Finish ();
 	}
 
@@ -139,19 +149,18 @@
 	{
 		Load ("Scene_3", CattleScene);
 		Sweep (1, "c_tool_1");
-		UntilEnabled ("items_2");
 		Assert.Equal (4, GameManager.Instance.i_m_count);
-		Use (2, "c_tool_2", 3.5f, 0.5f, 0.5f);
+		DropInZone (2, "c_tool_2", 3.5f);
 		Assert.False (Get<tk2dButton> ("items_2").enabled);
-		Use (3, "c_tool_3", 5.8f, 0.5f, 0.5f);
+		DropInZone (3, "c_tool_3", 5.8f);
 		Color dust = Get<tk2dSprite> ("cow_Dust").color;
 		// After c_tool_3, cow_Dust is expected to be tinted 0.2, 0.7, 0.4 and fully shown;
 		// c_tool_4 is then expected to fade it back to 0.
 		Assert.Equal ((0.2f, 0.7f, 0.4f), (dust.r, dust.g, dust.b));
 		Assert.True (dust.a >= 1f);
-		Use (4, "c_tool_4", 6f, 0.5f, 0.5f);
+		DropInZone (4, "c_tool_4", 6f);
 		Assert.True (Get<tk2dSprite> ("cow_Dust").color.a <= 0f);
-		Use (5, "c_tool_5", 6f, 0.5f, 0.5f);
+		DropInZone (5, "c_tool_5", 6f);
 		Finish ();
 	}
 
